Generating lineage for a list of objects wastes time in two situations. When one object in a large list takes far longer to parse than the rest, cheap objects can sit waiting behind it on the same worker while other workers run out of things to do. And when the list holds a single object, which is what several callers pass, the call still pays for parallel scheduling that cannot help it. Make both cases quicker. Log texts, recorded failures, parser version and dialect stamps, cancellation and the configuration switch that blocks parallel runs must all behave as they do now.

The list overload of Generate is where the real time goes in a lineage run: every ObjectRow gets its own DataFlowRowGenerator and a GetProcessForRow call. The cost of that call is probably dominated by parsing and resolving the row's definition, so it varies widely. A view over one table is cheap, while a procedure of several thousand lines is not. The loop around it should cope with that spread, and at present it does not do so particularly well.

Today the parallel branch hands the List directly to Parallel.ForEach. For an indexable source the library splits the index space into ranges, and each worker claims runs of consecutive indices whose length grows as the worker goes on. That suits many small, equal bodies, because it keeps the claiming overhead low. It suits this body badly, because a claimed run belongs to one worker until that worker has finished it.

Take a list of 100 rows and suppose one worker has claimed the run with indices 8 to 15, where index 8 is a very large procedure. That row logs as 9/100, and the rows that log as 10/100 to 16/100 cannot start until it ends, even if every other worker has run dry. Near the end of the list this is the worst case: the whole call waits for one slow row plus all the cheap ones queued behind it.

With a partitioner created with EnumerablePartitionerOptions.NoBuffering, a worker takes one row, finishes it and then asks for the next. In the same example the worker on index 8 holds only index 8, and indices 9 to 15 go to whichever workers are free. The call still cannot finish before its slowest row does, but nothing else is tied to that row any more.

The price is one synchronised step on the shared enumerator per row instead of one claim per run. Against building a generator and processing a definition that is negligible. Creating the partitioner over the list with load balancing switched on is the other obvious choice, but that variant still hands out growing chunks, so it would soften the problem without removing it. Sorting the expensive rows to the front would help further, but it needs a trustworthy cost estimate per row and would change the order in which rows start, so I leave it alone.

The index passed to the body has to keep its meaning, because the log lines print index + 1 over rows.Count. The partitioner built from an enumerable is an orderable one with normalised keys, so the long given to the lambda is still the zero-based position in the list. The same property is what allows state.Break() to be used with a partitioner at all, so the cancellation check can stay exactly as it is.

On cancellation, rows are now handed out in list order, one by one. When a worker sees the token and calls Break, every lower row has already been handed to some worker, and each of those checks the token for itself before doing any work. Later rows are not started. I deliberately do not put the token into ParallelOptions, since that would make the loop throw OperationCanceledException where it currently ends quietly and lets the method return what it has.

The second waste is the single row. The SSRS and tabular synchronisation code and the procedure script control all call this overload with a one-element list. With one row and parallel runs allowed, the present condition depends only on BlockParallelDataLineageImport, so the call builds ParallelOptions, asks for the degree of parallelism and starts a parallel loop to run one body. If a caller loops over its tables and calls Generate for each, that set-up is repeated every time.

With the new condition a one-element list falls into the plain for loop, runs on the calling thread and logs 1/1 just as before. I write the test as rows is not { Count: 1 } rather than comparing rows.Count directly, because a null list then still reaches the parallel branch and fails with an ArgumentNullException, as it does now, instead of turning into a NullReferenceException. An empty list also keeps its present route and simply runs no bodies. Putting the count test first means the configuration is not consulted when its answer cannot matter.

That condition makes the sequential branch a normal path and not just a fallback for a configuration switch. It currently carries its own copy of the per-row steps: start line, generation, version and dialect stamps, finish line, exception line and AddException. Two copies that are both in everyday use have to agree exactly, so I move the steps into one private method, GenerateForRow, and call it from both loops. It takes the index as a long, so both loops can pass theirs and the printed text is identical.

Inside that method the order of steps matters and stays put. The stamps are written only after GetProcessForRow returns, so a row that throws keeps its earlier DefinitionParserVersion and DefinitionParserSqlDialect. The catch still logs the elapsed time in the "c" format and records the exception under the row. The cancellation check remains in the loops, because leaving a for loop and breaking a parallel one are different operations.

One difference deserves care. The partitioner walks the list through its enumerator, so changing the list while a run is in progress would now raise an error where the indexed loop might have let it pass. The row generator receives the row and not the list, and callers that build the list inline have no other handle on it, so I do not expect this to occur. It is still worth checking that no other caller keeps adding to a list it has already passed in.

Shared state is no more exposed than before. The result, writer and progressManager are already used concurrently by every iteration, and the number of workers is still limited by the same MaxDegreeOfParallelism. What changes is which worker picks up which row, and nothing could rely on that, since completion order in the parallel branch was never fixed.

Tests should pin the behaviour and leave timing out of it. A list of several rows should log each position in exactly one start line, from 1/n to n/n, in both modes. A one-element list should run on the calling thread and log 1/1. A row that throws should end up on the result without its stamps changing, while its neighbours are stamped. A token cancelled before the call should produce no start lines and no exception, whatever the length of the list. A null list should still give an ArgumentNullException when parallel runs are allowed.

@@ -2,7 +2,8 @@
  * Drives data lineage generation for one database. The constructors collect columns, objects,
  * external documentation, a unit of work and a cache, and derive searching options from the
  * database type. The list overload of Generate runs one DataFlowRowGenerator per ObjectRow, in
- * parallel unless configuration blocks it. The script overload runs one generator over raw script
+ * parallel unless configuration blocks it or there is only one row; parallel workers take the rows
+ * one at a time. The script overload runs one generator over raw script
  * text. Both overloads share one log writer per call, release it in finally, and record per-object
  * exceptions in a DataFlowGenerationResult instead of throwing.
  */
@@ -17,6 +18,7 @@
 using Brivitro.Model.Data.Documentations;
 using Parsers.Domain;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Failures are caught per row and stored on the result, so one failing object does not stop
-    /// the others.
+    /// the others. A single row is processed on the calling thread, without a parallel loop.
     /// </summary>
     public DataFlowGenerationResult Generate(List<ObjectRow> rows, SqlLanguage sqlLanguage, CancellationToken cancellationToken = default, IImportProgressManager progressManager = null)
     {
@@ -85,15 +87,20 @@
         LineageLoggerManager.TextWriterWrapper writer = LineageLoggerManager.GetLogWriter();
         try
         {
-            if (!ConfigHelper.BlockParallelDataLineageImport())
+            // One row gains nothing from a parallel loop, so it takes the sequential branch.
+            if (rows is not { Count: 1 } && !ConfigHelper.BlockParallelDataLineageImport())
             {
                 ParallelOptions options = new ParallelOptions
                 {
                     MaxDegreeOfParallelism = ThreadingHelper.GetMaxDegreeOfParallelism()
                 };
+                // The cost of a row varies widely, so workers take one row at a time. Passing the
+                // list itself would let a worker claim a run of rows and keep the cheap ones
+                // waiting behind an expensive one.
+                var partitioner = Partitioner.Create(rows, EnumerablePartitionerOptions.NoBuffering);
                 // Every iteration shares result, writer and progressManager, so these are used
                 // concurrently.
-                Parallel.ForEach(rows, options,
+                Parallel.ForEach(partitioner, options,
                     (row, state, index) =>
                     {
                         if (cancellationToken.IsCancellationRequested)
@@ -104,33 +111,7 @@
                             state.Break();
                             return;
                         }
-                        var startDatetime = DateTime.Now;
-                        try
-                        {
-                            // index is zero-based, so the first of 10 rows logs as 1/10.
-                            writer.WriteLine($"Start generating lineage for {row.NameWithType} " +
-                                                $"(object id: {row.ObjectId}, {index + 1}/{rows.Count})");
-                            var dataFlowRowGenerator = new DataFlowRowGenerator(this, sqlLanguage, result, row, writer, progressManager);
-                            dataFlowRowGenerator.GetProcessForRow();
-                            // The parser version and dialect are stamped only after
-                            // GetProcessForRow returns normally, so a row that threw keeps its
-                            // previous values.
-                            row.DefinitionParserVersion = StaticData.SqlParserVersion;
-                            row.DefinitionParserSqlDialect = sqlLanguage.ToString();
-
-                            // Logged with the "c" TimeSpan format, for example 00:00:01.5000000
-                            // for one and a half seconds.
-                            TimeSpan elapsed = DateTime.Now - startDatetime;
-                            writer.WriteLine($"Generated lineage for {row.NameWithType} " +
-                                                $"(object id: {row.ObjectId}, time: {elapsed:c}, {index + 1}/{rows.Count})");
-                        }
-                        catch (Exception ex)
-                        {
-                            TimeSpan elapsed = DateTime.Now - startDatetime;
-                            writer.WriteLine($"EXCEPTION while creating lineage for {row.NameWithType} " +
-                                                $"(object id: {row.ObjectId}, time: {elapsed:c}, {index + 1}/{rows.Count}): " + ex.Message);
-                            result.AddException(ex, row);
-                        }
+                        GenerateForRow(row, index, rows.Count, sqlLanguage, result, writer, progressManager);
                     });
             }
             else
@@ -139,32 +120,11 @@
                 // once it is seen all remaining rows are skipped.
                 for (int ind = 0; ind < rows.Count; ind++)
                 {
-                    var startDatetime = DateTime.Now;
-                    var row = rows[ind];
                     if (cancellationToken.IsCancellationRequested)
                     {
                         break;
                     }
-                    try
-                    {
-                        writer.WriteLine($"Start generating lineage for {row.NameWithType} " +
-                                            $"(object id: {row.ObjectId}, {ind + 1}/{rows.Count})");
-                        var dataFlowRowGenerator = new DataFlowRowGenerator(this, sqlLanguage, result, row, writer, progressManager);
-                        dataFlowRowGenerator.GetProcessForRow();
-                        row.DefinitionParserVersion = StaticData.SqlParserVersion;
-                        row.DefinitionParserSqlDialect = sqlLanguage.ToString();
-
-                        TimeSpan elapsed = DateTime.Now - startDatetime;
-                        writer.WriteLine($"Generated lineage for {row.NameWithType} " +
-                                            $"(object id: {row.ObjectId}, time: {elapsed:c}, {ind + 1}/{rows.Count})");
-                    }
-                    catch (Exception ex)
-                    {
-                        TimeSpan elapsed = DateTime.Now - startDatetime;
-                        writer.WriteLine($"EXCEPTION while creating lineage for {row.NameWithType} " +
-                                            $"(object id: {row.ObjectId}, time: {elapsed:c}, {ind + 1}/{rows.Count}): " + ex.Message);
-                        result.AddException(ex, row);
-                    }
+                    GenerateForRow(rows[ind], ind, rows.Count, sqlLanguage, result, writer, progressManager);
                 }
             }
         }
@@ -174,6 +134,41 @@
             LineageLoggerManager.StopUsingLogWriter(writer);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Generates lineage for one row of the list overload, in parallel and sequential runs alike.
+    /// An exception from the generation is logged and stored on the result, not thrown.
+    /// </summary>
+    private void GenerateForRow(ObjectRow row, long index, int rowCount, SqlLanguage sqlLanguage,
+        DataFlowGenerationResult result, LineageLoggerManager.TextWriterWrapper writer, IImportProgressManager progressManager)
+    {
+        var startDatetime = DateTime.Now;
+        try
+        {
+            // index is zero-based, so the first of 10 rows logs as 1/10.
+            writer.WriteLine($"Start generating lineage for {row.NameWithType} " +
+                                $"(object id: {row.ObjectId}, {index + 1}/{rowCount})");
+            var dataFlowRowGenerator = new DataFlowRowGenerator(this, sqlLanguage, result, row, writer, progressManager);
+            dataFlowRowGenerator.GetProcessForRow();
+            // The parser version and dialect are stamped only after GetProcessForRow returns
+            // normally, so a row that threw keeps its previous values.
+            row.DefinitionParserVersion = StaticData.SqlParserVersion;
+            row.DefinitionParserSqlDialect = sqlLanguage.ToString();
+
+            // Logged with the "c" TimeSpan format, for example 00:00:01.5000000 for one and a
+            // half seconds.
+            TimeSpan elapsed = DateTime.Now - startDatetime;
+            writer.WriteLine($"Generated lineage for {row.NameWithType} " +
+                                $"(object id: {row.ObjectId}, time: {elapsed:c}, {index + 1}/{rowCount})");
+        }
+        catch (Exception ex)
+        {
+            TimeSpan elapsed = DateTime.Now - startDatetime;
+            writer.WriteLine($"EXCEPTION while creating lineage for {row.NameWithType} " +
+                                $"(object id: {row.ObjectId}, time: {elapsed:c}, {index + 1}/{rowCount}): " + ex.Message);
+            result.AddException(ex, row);
+        }
     }
 
     /// <summary>
